The coin-shortage prompt should settle each opening exactly once. Today no and close carry separate copies of the same routing, and every button press runs its handler in full, so a second press can ask for another panel on top of the first choice. The tile lock is also applied a frame after opening even if the prompt has already been closed, which can leave the board frozen. We want no and close to share one behaviour, only the first press of an opening to count, sound included, and no lock after closing. Destinations stay as they are.

The prompt has three buttons, and each handler does the same two things before anything specific: it plays the button sound and hides TipsforBuyCoinPanel. Yes then shows ShopPanel with the stored WindowInfo. No and close both look at parentPanel and show MapPanel when it is BuyAreaPanel or SureBuyPanel. The comment in the close handler even says the routing is the same as in NoHandle, so the sameness is a rule kept by hand in two places.

That duplication is the first thing I want gone. If a new parent panel ever needs to lead back to the map, somebody has to remember both copies, and a miss would make two buttons that mean the same thing behave differently. Both copies also carry an empty branch for FailureReasonPanel that does nothing. The comment above the condition already says that nothing opens for that parent, so the branch can go without changing any outcome.

The second weakness is that nothing in a handler remembers that the prompt has been answered. Take a prompt whose parentPanel is BuyAreaPanel, where yes and then no are both delivered before the buttons stop reacting. The present lines hide the panel and ask for ShopPanel, then hide it again and ask for MapPanel. The player chose the shop and gets a request for the map as well. Whether both presses can arrive depends on how quickly HidePanel takes the buttons away, which still has to be checked, but this class should not depend on that.

The third weakness is in Open. It schedules a callback for one frame later, and that callback sets gameStateEnum to CantMoveTiles unconditionally. Close calls FreeTiles and then the base close. If Close runs before the callback fires, the order is free first and lock second, and the lock belongs to a prompt that is no longer open. Nothing in this class frees the tiles again until some later Close, so the board can stay frozen.

These three belong together because they are all about one opening having one ending. My plan is a single method, TakeAnswer, that decides whether a press counts. When it does, the method records that, plays the sound, hides the panel and returns true; otherwise it returns false and does nothing else. Yes goes through it and then opens the shop. No and close are wired to one DismissHandle, which goes through it and then applies the map routing once.

I considered leaving NoHandle and CloseHandle in place and having each call a common routine. That would keep two methods whose only content is the same call, and Awake can just as well subscribe one handler to both buttons. These handlers are private and Awake wires them by name, so replacing them should not reach beyond this class. I would still check that nothing invokes them by string, though that is improbable.

For the answered state a bool is enough. Open resets it and TakeAnswer sets it before anything else happens, so a second press that arrives while the hide is in progress is already rejected. I reset it in Open and not in Close, because a press that slips in after closing should still be ignored. The consequence is that every showing has to go through Open; that is probably how PanelController works, and since parentPanel is also stored there, the handlers already rely on it.

For the delayed lock a bool would not be enough. Suppose the prompt is opened, closed and opened again before the first callback fires. A simple open flag would be true again, and the first callback would believe it was still current. A counter avoids that: Open increments it and captures the value, Close increments it too, and the callback locks only when its captured value still matches.

With concrete values, starting from a fresh panel: Open makes the counter 1 and the callback holds 1. If Close comes first, the counter becomes 2, the comparison fails and the state that FreeTiles left is kept, where the present lines would set CantMoveTiles over it. If the prompt simply stays open, the counter is still 1 a frame later and the tiles are locked as they are now. If it is reopened at once, the counter reaches 3, the callback holding 1 does nothing and the one holding 3 locks.

What callers pass does not change. SureBuyPanel displays this prompt with its own info object, and that same object is still stored and still handed to ShopPanel on yes. The map still receives a fresh WindowInfo naming TipsforBuyCoinPanel as its parent. The one thing a player could notice with the buttons is that an extra press is now silent, because the sound sits behind the same check as the hide. I think that is right, since the press has no effect.

In Close I put the counter step before FreeTiles, so the opening is marked as over before any other closing work runs. The call order that exists there, FreeTiles and then the base close, is kept. The file's introductory comment describes the lock and the handlers in terms that would no longer be accurate, so it has to be brought into line with both rules.

Tests should pin down the routing first: no and close each lead to MapPanel for BuyAreaPanel and SureBuyPanel, and to nothing for FailureReasonPanel. Next, yes followed by no should request only ShopPanel, and after another Open a press should work again. For the lock, closing before the frame passes must leave the tiles free, staying open must give CantMoveTiles, and a quick close and reopen must still end up locked.

@@ -1,8 +1,9 @@
 /*
  * A coin-shortage prompt whose three buttons are wired in Awake. Open plays the window sound,
  * keeps the WindowInfo that opened the panel and, one frame later, puts the game into the
- * CantMoveTiles state. Close calls FreeTiles before the base close. Each handler hides this panel
- * first and then picks what to show next from the stored parentPanel.
+ * CantMoveTiles state unless the panel was closed in between. Close calls FreeTiles before the base
+ * close. Only the first button press of an opening counts: it hides this panel, then yes shows the
+ * shop, while no and close pick what to show next from the stored parentPanel.
  */
 using UnityEngine;
 
@@ -19,13 +20,19 @@
 
     private WindowInfo    _windowInfo;
 
+    // Set by the first button press of an opening. Later presses are ignored until the next Open.
+    private bool          _answered;
+
+    // Changes on every Open and Close, so a delayed tile lock can tell that its opening is over.
+    private int           _openingId;
+
     protected override void Awake()
     {
         base.Awake();
 
         UIEventListener.Get(_yesButton.gameObject).onClick += YesHandle;
-        UIEventListener.Get(_noButton.gameObject).onClick += NoHandle;
-        UIEventListener.Get(_closeButton.gameObject).onClick += CloseHandle;
+        UIEventListener.Get(_noButton.gameObject).onClick += DismissHandle;
+        UIEventListener.Get(_closeButton.gameObject).onClick += DismissHandle;
     }
 
     public override void Open(WindowInfo info)
@@ -36,10 +43,17 @@
 
         // The handlers read parentPanel from this stored info, and YesHandle passes it on.
         _windowInfo = info;
+        _answered   = false;
+
+        int openingId = ++_openingId;
 
         ScheduledTaskManager.main.WaitForFrame(1).Then(() => 
         {
-            TileGameManager.Instance.gameStateEnum = GameStateEnum.CantMoveTiles;
+            // Once Close has freed the tiles, a late lock would leave the board frozen.
+            if (openingId == _openingId)
+            {
+                TileGameManager.Instance.gameStateEnum = GameStateEnum.CantMoveTiles;
+            }
 
             return;            
         });
@@ -47,20 +61,23 @@
 
     void YesHandle(GameObject go)
     {
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-        
-        PanelController.HidePanel(UIPanelEnum.TipsforBuyCoinPanel);
+        if (!TakeAnswer())
+        {
+            return;
+        }
 
         // Passing the original WindowInfo lets the shop see the same parent panel that opened this
         // prompt.
         PanelController.DisplayPanel(UIPanelEnum.ShopPanel, _windowInfo);        
     }
 
-    void NoHandle(GameObject go)
+    // The no and close buttons give the same answer, so both are wired to this handler.
+    void DismissHandle(GameObject go)
     {
-        SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
-
-        PanelController.HidePanel(UIPanelEnum.TipsforBuyCoinPanel);
+        if (!TakeAnswer())
+        {
+            return;
+        }
 
         // The map opened here is told that this panel is its parent. For a FailureReasonPanel
         // parent, or any other parent, nothing opens after the hide.
@@ -71,34 +88,31 @@
 
             PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
         }
-        else if(_windowInfo.parentPanel == UIPanelEnum.FailureReasonPanel)
-        {
-        
-        }
     }
 
-    void CloseHandle(GameObject go)
+    // Accepts the first press of an opening: plays the button sound and hides the prompt. Returns
+    // false, with no other effect, when this opening has already been answered.
+    bool TakeAnswer()
     {
+        if (_answered)
+        {
+            return false;
+        }
+
+        _answered = true;
+
         SoundManager.PlaySFX(SoundManager.LoadFromGroup("Button"));
 
         PanelController.HidePanel(UIPanelEnum.TipsforBuyCoinPanel);
 
-        // Same routing as NoHandle, so the close and no buttons behave the same way.
-        if (_windowInfo.parentPanel == UIPanelEnum.BuyAreaPanel || _windowInfo.parentPanel == UIPanelEnum.SureBuyPanel)
-        {
-            WindowInfo info      = new WindowInfo();
-                       info.parentPanel = UIPanelEnum.TipsforBuyCoinPanel;
-
-            PanelController.DisplayPanel(UIPanelEnum.MapPanel, info);
-        }
-        else if(_windowInfo.parentPanel == UIPanelEnum.FailureReasonPanel)
-        {
-            
-        }
+        return true;
     }
 
     public override void Close()
     {
+        // Ends this opening, so a tile lock still waiting for its frame is dropped.
+        _openingId++;
+
         FreeTiles();
 
         base.Close();
